A text object that GameFontMan creates before its Init has run is given a null camera, and nothing corrects that afterwards. Init fetches the font camera for later fonts only, so the early one stays without a camera for its whole life, and whether a text works depends on startup order. Fonts created too early should receive the font camera as soon as Init has obtained it, without the caller doing anything. Fonts already destroyed by then must cause no trouble. Fonts created after Init, and the way callers ask for fonts, should stay as they are.

The camera a font gets is decided once, at the moment of creation. Create takes the GameFont component from the clone and calls SetCamera with whatever m_2dCamera holds. That field starts as null and is filled only in Init, from GameCameraMan's FONT camera. The header comment says plainly that a font made before Init gets a null camera, so the weakness is known but has only been written down.

The real defect is that the null is permanent. Init assigns the field and does nothing else, so it has no knowledge of fonts that went out earlier. The caller holds a GameFont that looks complete, with its material, place and text, but its camera reference is null and this class never returns to it. What GameFont does with a null camera has to be checked there; at best the text probably is not drawn through the font camera.

Callers have no good way to defend themselves. BattleResult, for instance, calls Create through MonoSingleton<GameFontMan>.instance and stores the result in m_MsgRetry, and many dialogs and windows do the same. None of those calls gets a signal that the camera was missing. Asking each of them to wait for Init would spread a startup rule over the whole program, when the manager is the one place that knows both facts: which fonts it handed out without a camera, and when the camera arrives.

One obvious alternative is to fetch the camera inside Create whenever the field is null. I don't want that. It would make Create reach into GameCameraMan at a time when that manager may not be ready either, and touching its instance early could alter the order in which the managers start. It could also simply return null again, which leaves the same font broken. Init is already the point chosen for fetching the camera, and I would rather keep it that way.

Another option is to refuse the request, by throwing or returning null when there is no camera. That turns a call which today returns a usable object into a failure, and callers that go on to set text or position on the result would break. Handing the camera over later keeps the return value and the timing of Create exactly as callers know them.

So the manager keeps a list, m_WaitingFonts, of fonts that were created while m_2dCamera was null. Create passes the new font to a small method, AttachCamera, which calls SetCamera with the current field just as before and, only if that field is null, remembers the font. Init, after fetching the camera, calls AttachWaitingFonts, which gives the camera to each remembered font and empties the list. The list is a private field without SerializeField, so nothing new appears in the inspector.

Take Create( eFontType.JAPANESE, 480f, 480f, string.Empty, parent ) called before Init. Under the present lines SetCamera receives null, Init later sets m_2dCamera, and the font still has null. Under the new lines SetCamera receives null at first as well, the list then holds one font, and when Init obtains the camera that same font gets a second SetCamera call with the real one, after which the list is empty. The same request made after Init gives one SetCamera call with the real camera under both versions, and the list is never touched.

Fonts can die while they wait. A window may be opened and closed again before Init, which leaves a destroyed GameFont in the list. Unity's comparison treats a destroyed component as equal to null, so AttachWaitingFonts skips such entries and never calls SetCamera on them. This relies on GameFont being an ordinary Unity component, which it very probably is, given that it is fetched with GetComponent.

The list must not grow without limit either. If Init is late and texts are created and destroyed many times in between, dead entries would pile up. AttachCamera therefore drops destroyed fonts before it adds a new one, so the list holds roughly the living fonts that still need a camera. The sweep costs a pass over the list per early font, which matters little because it happens only while there is no camera.

Init itself may find no camera, if GetCamera returns null at that moment. In that case AttachWaitingFonts returns at once and keeps the list, so a later Init that does find one can still serve those fonts. Clearing the list there would lose them for good. The same comparison covers a camera that has since been destroyed: m_2dCamera then compares equal to null, and new fonts wait again in place of being silently left with a dead reference.

I deliberately hand over only the camera. The material was already set at creation, and the position and text may have been changed by the caller while the font was waiting, so applying the original arguments again would overwrite that. What I still have to check is that GameFont.SetCamera can be called a second time, after the material and position are set, without disturbing either. One consequence to accept is that a caller who gave an early font a camera of its own before Init would see it replaced by the font camera; I think that is unlikely, since the manager's purpose is to supply that camera.

The order inside Create stays the same: camera first, then the material switch. A prefab without a GameFont component still fails on the SetCamera call as it does now, before anything is put in the list, so no null entry gets in that way. The header comment's sentence about the null camera becomes false and has to describe the waiting behaviour, and the summary on Create should tell callers that an early font gets its camera later.

A test should create a font before Init, run Init with a font camera available, and assert that the font ends up with that camera. It should also destroy one of two early fonts before Init and check that Init throws nothing and the survivor is served. A third case should move an early font before Init and confirm that its position is still the moved one afterwards, and a fourth should create a font after Init and see the camera set straight away.

@@ -1,10 +1,11 @@
 /*
  * Builds on-screen text objects. Create clones the prefab kept for the chosen font type and
  * parents it if a parent is given. It then gives the clone's GameFont component the font camera
- * and the matching material, places it and sets any text. The camera is the one Init fetched, so a
- * font made before Init runs gets a null camera. GameFontInit bundles the same arguments so a font
- * setup can be kept as one value.
+ * and the matching material, places it and sets any text. The camera is the one Init fetched. A font
+ * made while there is no camera yet is remembered, and Init hands it the camera once it has one.
+ * GameFontInit bundles the same arguments so a font setup can be kept as one value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,11 +37,38 @@
 
 	//カメラ.
 	Camera m_2dCamera = null;
+	//カメラ待ちのフォント.
+	List<GameFont> m_WaitingFonts = new List<GameFont>();
 	
 	public override void Init()
 	{
 		//カメラ取得.
 		m_2dCamera = MonoSingleton<GameCameraMan>.instance.GetCamera( GameCameraMan.eCamera.FONT );
+		//カメラ待ちのフォントに渡す.
+		AttachWaitingFonts();
+	}
+
+	/// <summary>
+	/// Gives the font camera to every font that was created while there was none. Only the camera
+	/// is set: the caller may have moved the font or changed its text in the meantime.
+	/// </summary>
+	void AttachWaitingFonts()
+	{
+		// Without a camera the fonts keep waiting, so a later Init can still serve them.
+		if( m_2dCamera == null )
+		{
+			return;
+		}
+
+		foreach( GameFont gf in m_WaitingFonts )
+		{
+			// A font destroyed while it was waiting compares equal to null.
+			if( gf != null )
+			{
+				gf.SetCamera( m_2dCamera );
+			}
+		}
+		m_WaitingFonts.Clear();
 	}
 
 	/// <summary>
@@ -73,6 +101,8 @@
 	/// The second switch picks the material from the same type as the first, so each font type
 	/// needs both its prefab and its material set in the inspector. The prefab must carry a
 	/// GameFont component.
+	/// The font may be created before Init has fetched the camera. It is returned without a camera
+	/// then, and receives it when Init has one; the caller has nothing to do for that.
 	/// </summary>
 	public GameFont Create( eFontType type, float x=0f, float y=0f, string text=null, Transform parent=null )
 	{
@@ -105,7 +135,7 @@
 		}
 
 		GameFont gf = go.GetComponent<GameFont>();
-		gf.SetCamera( m_2dCamera );
+		AttachCamera( gf );
 		switch( type )
 		{
 			case eFontType.ASCII:   
@@ -141,4 +171,22 @@
 	{
 		return Create( init.m_Type, init.m_PosX, init.m_PosY, init.m_Text, parent );
 	}
+
+	/// <summary>
+	/// Gives a new font the current camera. If there is none yet, the font is also remembered so
+	/// that AttachWaitingFonts can give it the camera later.
+	/// </summary>
+	void AttachCamera( GameFont gf )
+	{
+		gf.SetCamera( m_2dCamera );
+		if( m_2dCamera != null )
+		{
+			return;
+		}
+
+		// Drop the fonts destroyed since the last call, so that texts which come and go before
+		// Init do not pile up in the list.
+		m_WaitingFonts.RemoveAll( waiting => waiting == null );
+		m_WaitingFonts.Add( gf );
+	}
 }
